The four band equalizer command works out its byte correctly, but the calculation is hard to read. The gain limits, the 3 dB step and the 8-code block size are bare numbers. The rounding takes a roundabout route through a remainder. The variable holding the band's position is misspelled and changes meaning halfway, when the gain is negative. Please make the path from band and gain to command byte readable at a glance, so the next person can check it against the code table. Every band and gain must still give the same byte, and an unknown band must still throw the same exception.

The method has three jobs: limit the gain, turn it into a count of 3 dB steps, and place that count in the band's group of codes. All three are correct today. The trouble is that each is written in a way that makes the reader reconstruct the intent, and the numbers -12, 9, 3 and 8 sit in the middle of the logic with only comments to say what they are.

The rounding is the clearest case. The present expression subtracts `normalizedBand % 3` from `normalizedBand` and then divides by 3. C# integer division already truncates toward zero, so the subtraction achieves nothing that the division would not do alone. It does, however, make a reader stop and work out how `%` treats a negative dividend, which is why the comment has to explain it. A plain division says the same thing directly.

The second awkward spot is `bandPostion`. It is declared without a value, filled in by a switch through assign-and-break pairs, and then raised by 8 if the step count is negative. After that it is no longer the band's position at all. For `Eq1` it goes from 0x90 to 0x98, a number that only makes sense once a negative step is added to it. I would rather keep the band's base code fixed and adjust the offset inside the block, because that is where the wrap for negative steps really belongs.

So the lookup from band to its `TaEqGainBand0Db` code becomes a small static method, `GetZeroGainCode`, whose cases simply return. The main method is then left with a clamp, a division, an offset and a sum. The limits, the step and the block size become private constants beside the `_band` field, so each number has one named home and nothing outside the class gains a new name to depend on.

Two shorter forms are tempting. `Math.Clamp` would state the clamp in one call, but it is missing from older target frameworks, and I would have to check what this project targets. Nested `Math.Max` and `Math.Min` work everywhere, and `System` is already needed here for the exception. A switch expression would also shorten the lookup, but it needs a newer language version than the present code demonstrates, so I stay with an ordinary switch statement that returns.

Taking `Eq1` at -7 dB, the present lines leave the gain at -7, compute a remainder of -1, get -6 and divide to -2. The position becomes 0x90 + 8 = 0x98, and adding -2 gives 0x96. With the new lines, -7 / 3 is -2 straight away, the offset is -2 + 8 = 6, and 0x90 + 6 is again 0x96. For `Eq1` at 15 dB, both forms limit the gain to 9, get 3 steps and return 0x93, with no wrap involved.

The edges deserve the same care. At -20 dB the gain is limited to -12, giving -4 steps, an offset of 4 and the byte 0x94 for `Eq1`. At -1 dB the division gives 0, which is not below zero, so the offset stays 0 and the result is the 0 dB code, just as now. That last case matters because the wrap has to test the step count and not the gain. Testing the gain would send -1 dB to offset 8, beyond the band's own codes.

The failure path needs attention too, since the throw ends up inside the lookup. It uses `nameof(band)`, so I name the new method's parameter `band` as well, and the `ArgumentOutOfRangeException` keeps reporting the same parameter name. The comments that describe the remainder and the adjusted position would no longer match, so they have to be rewritten. The worked example for `Eq1` at -6 dB is worth keeping, moved next to the offset calculation it explains.

A test should pin the byte for each of the four bands across every gain from below -12 to above 9, since that range is small enough to cover completely. The values most worth naming are -20, -12, -7, -1, 0, 2, 9 and 15, along with an undefined band that must throw with parameter name `band`. The expected bytes should be written as literals and not derived from the same arithmetic. The class is internal, so whether the test project can already reach it still has to be checked.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class FourBandEqualizerAcousticCommand : AcousticCommandBase
     {
+        private const int MinGainDb = -12;
+        private const int MaxGainDb = 9;
+        private const int GainStepDb = 3;
+        private const int CodesPerBand = 8;
+
         private readonly KeyValuePair<EnumFourBandEqualizer, int> _band;
 
         public FourBandEqualizerAcousticCommand(KeyValuePair<EnumFourBandEqualizer, int> band)
@@ -31,50 +36,36 @@
 
         private byte GetAcousticBandValue(KeyValuePair<EnumFourBandEqualizer, int> band)
         {
-            //Normalize the band
-            int normalizedBand = band.Value;
             // Gains outside -12..9 dB are clamped, so 15 becomes 9 and -20 becomes -12.
-            if (normalizedBand < -12)
-            {
-                normalizedBand = -12;
-            }
-            else if (normalizedBand > 9)
-            {
-                normalizedBand = 9;
-            }
+            int gainDb = Math.Max(MinGainDb, Math.Min(MaxGainDb, band.Value));
 
-            // Subtracting the remainder truncates toward zero in 3 dB steps, because C# % keeps
-            // the sign of the dividend. So 7 gives 2, -7 gives -2, and both -1 and 2 give 0.
-            var acousticAudioCommand = (normalizedBand - (normalizedBand % 3)) / 3;
+            // Integer division truncates toward zero, so 7 gives 2, -7 gives -2,
+            // and both -1 and 2 give 0.
+            int gainSteps = gainDb / GainStepDb;
 
-            //The actual position of band is added to its coded value
-            int bandPostion;
-            switch (band.Key)
+            // Negative steps count back from the end of the band's block. For Eq1 at -6 dB the
+            // step is -2, so the result is 0x90 + 8 - 2 = 0x96, which is TaEqGainBandM6Db.
+            int blockOffset = gainSteps < 0 ? gainSteps + CodesPerBand : gainSteps;
+
+            return (byte)(GetZeroGainCode(band.Key) + blockOffset);
+        }
+
+        private static int GetZeroGainCode(EnumFourBandEqualizer band)
+        {
+            switch (band)
             {
                 case EnumFourBandEqualizer.Eq1:
-                    bandPostion = (int)CommandFourBandEqualizer1.TaEqGainBand0Db;
-                    break;
+                    return (int)CommandFourBandEqualizer1.TaEqGainBand0Db;
                 case EnumFourBandEqualizer.Eq2:
-                    bandPostion = (int)CommandFourBandEqualizer2.TaEqGainBand0Db;
-                    break;
+                    return (int)CommandFourBandEqualizer2.TaEqGainBand0Db;
                 case EnumFourBandEqualizer.Eq3:
-                    bandPostion = (int)CommandFourBandEqualizer3.TaEqGainBand0Db;
-                    break;
+                    return (int)CommandFourBandEqualizer3.TaEqGainBand0Db;
                 case EnumFourBandEqualizer.Eq4:
-                    bandPostion = (int)CommandFourBandEqualizer4.TaEqGainBand0Db;
-                    break;
+                    return (int)CommandFourBandEqualizer4.TaEqGainBand0Db;
                 default:
                     // Any key other than Eq1–Eq4 throws instead of producing a byte.
                     throw new ArgumentOutOfRangeException(nameof(band));
             }
-            if (acousticAudioCommand < 0)
-            {
-                // Adding 8 moves a negative step to the end of the block. For Eq1 at -6 dB the
-                // step is -2, so the result is 0x90 + 8 - 2 = 0x96, which is TaEqGainBandM6Db.
-                bandPostion = bandPostion + 8; //8 is value when equalizer makes negative step
-            }
-
-            return (byte)(acousticAudioCommand + bandPostion);
         }
     }
 }
